Some save and load checks can pass without the behaviour they name. The backup test expects 800 after loading, which is also what a new game starts with, and it presses the slot while the title shows it as "New Game". A game started fresh would therefore pass as a restored backup. The two export checks can likewise be satisfied by a save that an earlier test left on the clipboard, and nothing confirms that an import writes slot 2's file. These checks should fail when the backup is not loaded, or when nothing is exported or imported.

The serious problem is in the backup test. It starts a new game, saves at once and calls that amount 800, so 800 is simply what every new game begins with. It then adds 100, saves again so that the 800 save becomes the backup, and at the end asserts 800 after pressing slot 0. That number cannot tell a restored backup from a game that has just begun.

The moment of the press makes this worse. Just before it, the test raises versionNumber and checks that slot 0 reads "New Game". The button is then pressed with the version still raised, on a slot the title presents as empty. Whether that press starts a fresh game or reads the backup anyway probably depends on the load code, and I would have to check it there. The present assertion is content with either, so it proves nothing about the fallback.

I want the two outcomes to give different numbers. With 50 added before the first save, that save holds 850, and with the later 100 the second holds 950. Under the present lines, a working backup load gives 800 and an accidental new game also gives 800, so both pass. Under the new lines the backup gives 850, a new game gives 800 and the deleted main save would have given 950, so only the backup satisfies the check. I also assert 850 and 950 before each save, so that a changed starting amount fails where it arises and not at the far end of the test.

A distinct amount alone is not enough, because the press would still happen on a slot shown as a new game. I considered dropping the version step or moving it into its own test, but the summary covers both behaviours and the step is useful where it is. Lowering versionNumber again and paging forward and back, the same way the test already rebuilds the list, puts the slot back in the state a player would load from. That also gives a check worth having: the hero reappears, so the version comparison alone hid the save and nothing was lost. After the press I check that the home menu is active and that the roster's first is Rob before looking at the currency.

The export checks have a related weakness. The last test exports slot 0 and looks for Rob in the decompressed clipboard, and so it leaves a valid save with that hero behind. The clipboard is probably shared by every test in the process. If the clipboard test runs afterwards and its export copies nothing, the import into slot 2 can take that leftover and still show "Rob (Lv 1)". The last test is exposed the same way to any earlier export of a Rob save.

Giving the clipboard a text that is no save right before each export closes this. In the clipboard test, an export that does nothing then leaves the import without a save to read, and slot 2 cannot show the hero. In the last test I also assert that the text has changed, so a silent export fails plainly there and not as some decompression error. I prefer this to relying on test order, which nothing in these lines fixes. A shared helper would also do, but for two short uses I find it clearer to see the starting text beside each export.

The import has one more gap: the title text for slot 2 is checked, but not the file. Asserting that SaveFile2.es3 exists straight after the import shows that the slot is really written, and it gives any later check that the file is gone something to stand on. It also contrasts with the refused text that follows, for which no slot 3 file may appear.

The change stays within the tests. No expected title text changes, and the only expected value that moves is the final 800, which becomes 850 because the saved amount is now deliberately different. The point to confirm when running it is that the slot list really rebuilds with the hero once the version is back, which should hold, since the same paging is what makes the raised version show.

@@ -42,11 +42,17 @@
         Assert.Contains("(0)/fileDescriptionText: \"Rob (Lv 1)\\nOwls\\n00 : 00 : 0", title);
         Assert.Contains("Experience <color=yellow>x1.5</color>", title);
 
+        // The clipboard may still hold a save that another test exported, and the import would
+        // take that one just as well, so it starts out with text that is no save.
+        GUIUtility.systemCopyBuffer = "nothing exported yet";
         // Exports slot 1 to the clipboard, then imports it into slot 2 (button 1). Buttons count
         // from 0 while file names count from 1.
         GameRun.Run("call TitleMenu ButtonExportSaveFile", "call TitleMenu ButtonCloseSaveFileSettings",
             "call ViewWorldSettingsButton#1 ButtonPress", "call TitleMenu ButtonImportSaveFile");
         Assert.Contains("(1)/fileDescriptionText: \"Rob (Lv 1)", GameRun.Run("screen"));
+        // The import writes the slot's file; without it, finding the file gone after the delete
+        // would prove nothing.
+        Assert.True(File.Exists(SavePath("SaveFile2.es3")));
         // Text that is not a save must be refused with a message, and no file is written for slot
         // 3.
         GUIUtility.systemCopyBuffer = "not a save";
@@ -80,10 +86,15 @@
     public void BackupStandsInForAMissingSaveAndOlderVersionsShowAsNewGames()
     {
         J02NewGameTests.NewGame();
+        // A new game starts with 800, so the first save gets an amount of its own. Otherwise a
+        // slot that starts a new game would look the same as one that loads the backup.
+        GameRun.Find<SaveFile>().inventory.ChangeCurrencyAmount(50);
+        Assert.Equal(850, GameRun.Find<SaveFile>().inventory.GetCurrencyAmount());
         GameRun.Run("call OverviewPanel ButtonSaveGame");
-        // The first save holds 800. The second, after this 100, holds 900 and moves the 800 save
+        // The first save holds 850. The second, after this 100, holds 950 and moves the 850 save
         // into the backup.
         GameRun.Find<SaveFile>().inventory.ChangeCurrencyAmount(100);
+        Assert.Equal(950, GameRun.Find<SaveFile>().inventory.GetCurrencyAmount());
         GameRun.Run("call OverviewPanel ButtonSaveGame");
         // Only the backup is left, so the title and the load must fall back to it.
         File.Delete(SavePath("SaveFile1.es3"));
@@ -95,8 +106,17 @@
         GameRun.Find<SaveManager>().versionNumber++;
         Assert.Contains("(0)/fileDescriptionText: \"New Game\"", GameRun.Run("call TitleMenu ButtonFilePageNext", "call TitleMenu ButtonFilePageBack", "screen"));
 
+        // Back on the version the save was written with, the slot shows the hero again, so the
+        // press below loads a save and does not start a new game.
+        GameRun.Find<SaveManager>().versionNumber--;
+        Assert.Contains("(0)/fileDescriptionText: \"Rob (Lv 1)", GameRun.Run("call TitleMenu ButtonFilePageNext", "call TitleMenu ButtonFilePageBack", "screen"));
+
         GameRun.Run("call TitleLoadFileButton#0 PressButton", "seconds 1");
-        Assert.Equal(800, GameRun.Find<SaveFile>().inventory.GetCurrencyAmount());
+        Assert.True(GameRun.Find<HomeMenu>().gameObject.activeInHierarchy);
+        SaveFile loaded = GameRun.Find<SaveFile>();
+        Assert.Equal("Rob", loaded.characterRoster[0].characterName);
+        // Only the backup holds 850: a new game has 800 and the deleted save had 950.
+        Assert.Equal(850, loaded.inventory.GetCurrencyAmount());
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
 
@@ -114,7 +134,12 @@
         File.Delete(SavePath("SaveFile1.es3"));
 
         GameRun.Restart();
+        // Text that is no save goes in first, so a save left by another test cannot stand in for
+        // this export.
+        const string beforeExport = "nothing exported yet";
+        GUIUtility.systemCopyBuffer = beforeExport;
         GameRun.Run("call TitleMenu ButtonPressToStart", "call ViewWorldSettingsButton#0 ButtonPress", "call TitleMenu ButtonExportSaveFile");
+        Assert.NotEqual(beforeExport, GUIUtility.systemCopyBuffer);
         // Export from a backup-only slot; the decompressed clipboard text must still hold the
         // hero.
         Assert.Contains("charactername=\"Rob\"", GameRun.Find<SaveManager>().RunDecompression(GUIUtility.systemCopyBuffer));
